A condition can test a value against MatchValue only for equality or containment. The MatchOp property suggests more, but it has no effect, so a rule such as "amount above 1000" or "date before a cutoff" cannot be expressed. Please make MatchOp work for <, <=, > and >=, comparing numbers and dates by size rather than as text, and independently of the server's culture. It should also be configurable in the condition table, which may lack that column. Conditions without one of these operators must behave as they do now. Operators already set but ignored so far will take effect.

MatchOp is a public property whose own comment says that nothing in the class reads or sets it. Anyone who fills it in gets no error and no effect. What the class does offer is equality with MatchValue, or containment when MatchValueTrueIfContains is true. Neither can say that a value lies above or below a limit, so choosing a procedure by amount or date is out of reach.

A small example shows the gap. Take a parameter value of 7, MatchValue "5" and MatchOp ">". Today the operator is ignored, 7 is not equal to "5", and the condition is false. With the operator honoured, the comparison of 7 with 5 gives a positive result and the condition is true. With containment switched on the present outcome is even more misleading: a value of 15 with MatchValue "5" and MatchOp "<" is true today, because "15" contains "5", although 15 is plainly not below 5. Under the new rule it is false.

I keep the set of operators to the four ordering ones. Equality, containment and negation already have their own properties, and giving them second spellings through MatchOp would raise questions about which one wins. Anything else in MatchOp, including null, an empty string or "=", therefore leads to the existing branch, exactly as now. I trim the operator before looking at it, since a fixed-width text column could deliver it with trailing blanks.

The ordering test becomes a branch of its own ahead of the existing one, instead of a third case inside it. The existing branch deals with text rules, and an ordering result should not be reconsidered by any of them. The same condition as before, a value being present and MatchValue not being empty, guards both branches, so I give it the name hasMatchValue. A missing value still goes to the final else, where the null rules live, whatever the operator says.

The comparison has to be by size. As text, "10" sorts before "9", which would make a limit useless as soon as the number of digits differs. I convert the value to text with the invariant culture and parse both sides as decimal with NumberStyles.Float. The invariant step matters because a decimal 1.5 turned into text under a German culture reads "1,5". NumberStyles.Float matters too: it does not accept thousands separators, so a string "1,5" fails to parse and is not silently read as 15. Limits in the configuration are thus written with a point.

Dates get a separate path. If the value is a DateTime, MatchValue is parsed as a date in the invariant culture and the two are compared. A limit such as "2024-01-31" is then read the same way on every machine. I only do this when the value really is a DateTime; guessing that some string is meant as a date would make the outcome depend on its format, and a string parameter that looks like a date simply counts as not comparable.

When the two sides cannot be compared, say "abc" against "5", or a limit that is itself not a number, the ordering test is false and nothing is thrown. MatchValueIsNot then inverts the result, as its name promises: with ">" and "5", the value 7 gives false when inverted, 3 gives true, and "abc" also gives true. That last one deserves attention, but "not above 5" being the exact opposite of "above 5" is easier to predict than an inversion with exceptions.

The property alone would help only code that sets it by hand, so the DataRow constructor has to fill it as well. Installed databases may not have a MatchOp column, and indexing a missing column throws, so I ask the row's table whether the column exists first. Where it does exist, any ordering operator already stored there becomes active, which is the purpose of the change but is worth checking in existing data. Whether the query that loads the conditions returns the column also still has to be checked.

Existing callers stay compatible. The builder creates conditions through the constructor with five arguments, which has no parameter for an operator, and I leave its signature alone. Two comments need to follow the behaviour: the one on MatchOp, which would otherwise be wrong, and the one on MatchValueTrueIfContains, which has no influence once an ordering operator is set.

Tests should pin each operator just below, at and just above the limit, since at the limit "<" and "<=" differ. Beyond that I want 10 against "9" to prove the comparison is numeric, a decimal value under a German culture, a DateTime on both sides of a date, and text that is not comparable with and without inversion. One case with MatchOp "=" should show the old equality result, and loading a row with and without the column should both succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Midetec.Core;
 
 namespace Midetec.ProzedurAdapter.Config
@@ -57,12 +58,14 @@
 
         /// <summary>
         /// When true, MatchValue only needs to occur inside the value instead of being equal to it,
-        /// ignoring case.
+        /// ignoring case. Has no effect when MatchOp holds an ordering operator.
         /// </summary>
         public bool MatchValueTrueIfContains { get; set; }
         
         /// <summary>
-        /// Not read or set by the code in this class.
+        /// Ordering operator between the value and MatchValue: &lt;, &lt;=, &gt; or &gt;=.
+        /// Numbers and dates are compared by size; MatchValue is read in the invariant culture.
+        /// Any other content is ignored, so that equality or MatchValueTrueIfContains decides.
         /// </summary>
         public string MatchOp { get; set; }
         /// <summary>
@@ -107,6 +110,9 @@
             MatchValue = dr["MatchValue"].ToString();
             MatchValueIsNot = dr.Field<bool>("MatchValueIsNot");
             MatchValueTrueIfContains = dr.Field<bool>("MatchValueTrueIfContains");
+            // The column is optional, so that tables without it can still be loaded.
+            if (dr.Table.Columns.Contains("MatchOp"))
+                MatchOp = dr["MatchOp"].ToString();
         }
 
         /// <summary>
@@ -142,6 +148,55 @@
         #endregion IComparable<ProzedurAdapterBedingung> Member
 
         /// <summary>
+        /// Prüft, ob der Wert in der durch MatchOp verlangten Reihenfolge zu MatchValue steht.
+        /// </summary>
+        /// <param name="op">Einer der Operatoren &lt;, &lt;=, &gt; oder &gt;=.</param>
+        /// <param name="p">Der zu prüfende Parameterwert.</param>
+        /// <returns>false auch dann, wenn die Werte nicht vergleichbar sind.</returns>
+        private bool IsInOrder(string op, object p)
+        {
+            int comparison;
+            if (!TryCompareToMatchValue(p, out comparison))
+                return false;
+
+            switch (op)
+            {
+                case "<":
+                    return comparison < 0;
+
+                case "<=":
+                    return comparison <= 0;
+
+                case ">":
+                    return comparison > 0;
+
+                default:
+                    return comparison >= 0;
+            }
+        }
+
+        private bool TryCompareToMatchValue(object p, out int comparison)
+        {
+            comparison = 0;
+            if (p is DateTime)
+            {
+                DateTime dateLimit;
+                if (!DateTime.TryParse(MatchValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateLimit))
+                    return false;
+                comparison = ((DateTime)p).CompareTo(dateLimit);
+                return true;
+            }
+
+            // NumberStyles.Float rejects thousands separators, so "1,5" is never read as 15.
+            decimal number, limit;
+            if (!decimal.TryParse(Convert.ToString(p, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !decimal.TryParse(MatchValue, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return false;
+            comparison = number.CompareTo(limit);
+            return true;
+        }
+
+        /// <summary>
         /// Diese Methode prüft, ob die Bedingung zutrifft.
         /// </summary>
         /// <param name="p">Der zu prüfende Parameterwert.</param>
@@ -158,7 +213,15 @@
 
             bool ret = false;
 
-            if (!isNullOrDBNull && !string.IsNullOrEmpty(MatchValue))
+            var hasMatchValue = !isNullOrDBNull && !string.IsNullOrEmpty(MatchValue);
+            var op = (MatchOp ?? string.Empty).Trim();
+
+            if (hasMatchValue && (op == "<" || op == "<=" || op == ">" || op == ">="))
+            {
+                // MatchValueIsNot inverts the result here as well.
+                ret = IsInOrder(op, p) != MatchValueIsNot;
+            }
+            else if (hasMatchValue)
             {
                 if (MatchValueTrueIfContains)
                 {
